Rubbing the soap over something for long enough currently has no effect. The soap times the rub, but when the time is up it just starts over and tells nobody, so a scene cannot remove what was rubbed or show how far along the player is. Scenes should be able to react, from the inspector or from code, to a completed rub, knowing which object was rubbed, and to progress from 0 to 1 that returns to 0 whenever a rub finishes or is broken off. A rub must count for one object only, so sliding onto another starts afresh. The rub length stays as it is.

The drag handler already does most of the work for a rubbing mechanic. It casts a box at the soap's position, keeps _pooDragDuration at -1 while nothing is hit, sets it to 0 on first contact and adds Time.deltaTime on every step where the position changed. When the value exceeds PooDragDuration, which is 1 second, it goes back to -1. That is the whole outcome: the field is private, and passing the limit does nothing except clear it. The measurement is there, but its result is thrown away.

The missing piece is therefore a way out of this class, not more measuring. I want two signals. One says that a rub is complete and carries the object that was rubbed, because a listener that removes or cleans something has to know which object to act on. The other carries progress between 0 and 1, so that a bar or a fading sprite can follow the rub while it happens. Both fit at points the handler already passes through.

I prefer UnityEvent to a plain C# event here. The class is a MonoBehaviour with a public Image field that is set up in the inspector, so the people wiring the soap are probably already working there, and a UnityEvent can still be subscribed to from code with AddListener. The argument types need small serializable subclasses so that the inspector can show them on Unity versions that do not serialize generic fields directly. Having the soap destroy the hit object itself would be shorter, but it would fix one reaction for every scene and bypass whatever bookkeeping the game probably keeps about those objects.

Reporting the object exposes a weakness in the present timer. It only asks whether the cast hit anything, never what it hit. Take steps of 0.25 seconds with the soap moving each time. The contact step sets 0, and three more over object A bring it to 0.75. If the next step lands directly on object B, the present lines carry on to 1.0, and the step after reaches 1.25 and counts as full, although B has had only two steps. While nothing is announced this is harmless, but an event naming B would be wrong.

So the handler has to remember which object the current rub belongs to and treat a different one as a new contact. In the same example, the first step on B then reports progress 0 and puts the timer at 0, and B needs five further moving steps before 1.25 exceeds the limit. Two objects lying close together could make the cast alternate between them and keep restarting the rub; the cast probably favours one of them steadily, but that is worth trying in a scene with overlapping objects.

For a single object the timing stays exactly as it is. With the same 0.25 second steps, contact gives 0 and the following steps give 0.25, 0.5, 0.75, 1.0 and 1.25. The comparison is strictly greater than, so 1.0 is not yet complete and 1.25 is. Today that run ends silently at -1. Afterwards it reports 0.25, 0.5, 0.75, 1 and 1 again, since the value is clamped, then 0, and then the completion with the object. A step where the soap holds still adds no time and reports nothing.

Abandoning a rub happens in several places: the cast misses, another object comes under the soap, the limit is passed, or Reset runs at the end of the drag. Each must clear the timer, forget the object and bring progress back to 0, or a bar would stay stuck part way. I want one private helper for that, and it should do nothing when no rub is running. Otherwise every drag step over empty space would send another 0, and Reset would send one even after a drag that touched nothing.

Order matters around completion. I clear the state before announcing the finished rub, so a listener that calls Reset or destroys the object finds the soap idle and not half way through a rub. If the listener leaves the object in place, the next hit starts again from 0, as it does now, and another full rub announces it again. That seems right for things that need several passes, and a listener that wants only one can remove the object.

Existing users of the component should notice nothing. Both events are created by field initialisers, so a soap with nothing wired up invokes events without listeners. PooDragDuration keeps its value, and Reset still hides the bubbles, turns gestures back on and restores the position. The descriptions of the timer do need to change, because it now belongs to one object and its end has a consequence.

Tests should pin down four things: completion arrives once, with the right object, only after the limit is exceeded; a move from one object straight to another reports 0 and demands a full rub on the second; leaving or ending the drag part way gives a single 0 and no completion; and dragging over nothing raises neither event. Holding still over an object deserves a case as well, since neither signal should fire then.

@@ -2,16 +2,38 @@
  * Lets the player drag a soap image across the screen with a bubble particle effect following it,
  * while pet gestures are turned off. Each drag step moves the soap to the pointer plus a fixed
  * world offset, then box-casts at that point. A timer in _pooDragDuration runs only while the cast
- * hits something and the soap keeps moving. Ending the drag puts the soap back where it started
- * and hides the bubbles.
+ * hits something and the soap keeps moving, and starts again when the soap reaches another object.
+ * ScrubProgress follows the timer and Scrubbed reports each full rub. Ending the drag puts the
+ * soap back where it started and hides the bubbles.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SoapDNDController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    [System.Serializable]
+    public class ScrubbedEvent : UnityEvent<GameObject>
+    {
+    }
+
+    [System.Serializable]
+    public class ScrubProgressEvent : UnityEvent<float>
+    {
+    }
+
     public Image Image;
+
+    /// <summary>
+    /// Raised after each full rub, with the object that was rubbed.
+    /// </summary>
+    public ScrubbedEvent Scrubbed = new ScrubbedEvent();
+
+    /// <summary>
+    /// Raised with 0 to 1 as a rub advances, and with 0 when it finishes or is broken off.
+    /// </summary>
+    public ScrubProgressEvent ScrubProgress = new ScrubProgressEvent();
 
 
     private const float PooDragDuration = 1.0f;
@@ -22,9 +44,10 @@
     private float _originY;
     private GameObject _particlesGo;
     /// <summary>
-    /// -1 means no contact; from 0 upward it is the seconds spent moving over a hit.
+    /// -1 means no contact; from 0 upward it is the seconds spent moving over _scrubTarget.
     /// </summary>
     private float _pooDragDuration = -1;
+    private GameObject _scrubTarget;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -54,13 +77,18 @@
 
         if (castHit.collider == null)
         {
-            _pooDragDuration = -1f;
+            StopScrub();
             return;
         }
 
-        // First frame of contact starts the timer at 0 without adding time.
-        if (_pooDragDuration == -1)
+        var target = castHit.collider.gameObject;
+
+        // First frame of contact with an object starts the timer at 0 without adding time. Time
+        // spent on a previous object does not carry over.
+        if (_pooDragDuration == -1 || _scrubTarget != target)
         {
+            StopScrub();
+            _scrubTarget = target;
             _pooDragDuration = 0;
             _lastPosition = newPos;
             return;
@@ -69,14 +97,20 @@
         // Time adds up only on frames where the soap moved, so holding still over a hit does not
         // count.
         if (_lastPosition != newPos)
+        {
             _pooDragDuration += Time.deltaTime;
+            ScrubProgress.Invoke(Mathf.Clamp01(_pooDragDuration / PooDragDuration));
+        }
 
         _lastPosition = newPos;
 
         // Once it passes PooDragDuration (1 s), the timer goes back to -1, and the next hit starts
-        // counting again from 0.
+        // counting again from 0. The state is cleared before listeners hear of the full rub.
         if (_pooDragDuration > PooDragDuration)
-            _pooDragDuration = -1f;
+        {
+            StopScrub();
+            Scrubbed.Invoke(target);
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -92,9 +126,20 @@
         _particlesGo.SetActive(false);
     }
 
+    private void StopScrub()
+    {
+        // Nothing to report when no rub is running.
+        if (_pooDragDuration == -1)
+            return;
+
+        _pooDragDuration = -1f;
+        _scrubTarget = null;
+        ScrubProgress.Invoke(0f);
+    }
+
     public void Reset()
     {
-        _pooDragDuration = -1;
+        StopScrub();
         _particlesGo.SetActive(false);
         PetGestures.Instance.Activate(true);
         transform.position = new Vector3(_originX, _originY, transform.position.z);
